Each branch of an Each action knows its item and its zero-based position, but not how many items there are. A flow therefore cannot show "2 of 3" or do something only for the final item. Expose the total and a final-item indicator on every branch result, bindable as Count and IsLast. Items, order, Index and the error for empty collections stay as they are.

Today each element becomes an EachActionResult with only Item and Index set. The execution function does work out the number of elements, but only to compare it with zero, and then the value is lost. A later step in the branch sees a position with nothing to measure it against. For [a, b, c] the branches carry (a, 0), (b, 1) and (c, 2), and nothing on the third says that it is the last one.

The total belongs on the result, since that is what already carries Index for each branch. I could keep the existing Count() call, store its value and leave the loop alone. That still walks the collection twice, though, and a lazily evaluated source could yield a different number of elements the second time, so the stated total could disagree with the branches actually built. Copying the elements into a list once gives the emptiness check, the loop and the total the same source. The visible side effect is that such a source is now read once per execution instead of twice. The duplicated null test in the condition also goes away, because the null case is settled when the list is made.

IsLast can be derived from Index and Count, so I compute it instead of storing a flag that could contradict them. It is worth having next to Count because a binding probably reads a property more easily than it does arithmetic. I leave out a matching first-item property, since Index being 0 already says that. With the new lines [a, b, c] gives Count 3 on all three results and IsLast false, false, true. A single-element [x] gives Index 0, Count 1 and IsLast true.

A null or empty collection still returns the same Error_NoItemsFound error, so no branch from this action ever has a Count of 0. Null elements inside the list are kept and counted like any others. The two-argument constructor keeps its signature and does not know the total, so a result made that way has Count 0. IsLast is then false even for index 0, because 0 is not equal to -1, which is the right answer when the total is unknown. The comments on the second enumeration and on the initializer setting the same two properties stop being accurate, so they need new wording.

Tests should pin the three-element and single-element values, the unchanged order and Index, and the error for null and empty input. One more should use a source that counts its enumerations and expect exactly one. The plan parser builds the action from a parameter dictionary and sets Timeout, and neither is affected. If results are serialized anywhere, the two extra properties would probably appear in that output, which still has to be checked.

@@ -47,22 +47,26 @@
             {
                 ValidateParameters(context);
                 var items = Items.GetValue(context);
+                // The collection is read once into a list, so that the total is known before the
+                // first branch is built and always matches the number of branches.
+                var itemList = items == null ? null : (items as IEnumerable<object>).ToList();
                 // An empty collection is reported as an error rather than as a success with no
                 // branches.
-                if (items == null || items == null || (items as IEnumerable<object>).Cast<object>().Count() == 0)
+                if (itemList == null || itemList.Count == 0)
                 {
                     return Task.FromResult<ActionResult>(ActionResult.Error(new Exception(ProtectorNet.Resources.LinkingResources.Error_NoItemsFound)));
                 }
                 var branchItems = new List<IActionResult>();
                 int i = 0;
-                // The collection is enumerated a second time here, after the count above. For
-                // items [a, b, c] this builds three results: (a, 0), (b, 1) and (c, 2).
-                foreach (var item in items)
+                // For items [a, b, c] this builds three results: (a, 0), (b, 1) and (c, 2), each
+                // with a Count of 3. Only the result for c reports IsLast.
+                foreach (var item in itemList)
                 {
                     branchItems.Add(new EachActionResult()
                     {
                         Item = item,
-                        Index = i
+                        Index = i,
+                        Count = itemList.Count
                     });
                     i++;
                 }
@@ -73,15 +77,25 @@
     }
 
     /// <summary>
-    /// One branch's payload: the element, and its position in the source collection.
+    /// One branch's payload: the element, its position in the source collection, and the size of
+    /// that collection.
     /// </summary>
     public class EachActionResult : IActionResult
     {
         public object Item { get; set; }
         public int Index { get; set; }
         /// <summary>
-        /// Index comes first here, while the object-initializer form above sets the same two
-        /// properties by name.
+        /// Number of elements in the source collection, the same on every branch. Zero means that
+        /// the total was not supplied.
+        /// </summary>
+        public int Count { get; set; }
+        /// <summary>
+        /// True for the branch of the final element. Always false while Count is zero.
+        /// </summary>
+        public bool IsLast { get { return Count > 0 && Index == Count - 1; } }
+        /// <summary>
+        /// Index comes first here, while the object-initializer form above sets the properties by
+        /// name. Count is not set by this constructor and stays zero.
         /// </summary>
         public EachActionResult(int index, object item)
         {
